The test scroller panel is filled from one long hand-typed string, and it has drifted: it skips "Line20", so its 36 lines are labelled up to "Line37". That makes it hard to tell whether a missing row is a scrolling bug or just the sample text. The panel also only ever shows that one fixed set. I want the lines numbered 1 to N with no gaps, the count chosen when the panel is created, and a way to refill or grow the content later. The existing parameterless use should still give a 36-line panel.

The panel builds everything in its constructor. The last step passes `_scrollControl.SetText` one interpolated string that joins "LineN" entries with `System.Environment.NewLine`. The comment says it holds 36 lines, more than the `LineCount` of 25, and that count is correct. The labels are not: the sequence jumps from "Line19" to "Line21" and ends at "Line37". Anyone scrolling to the bottom to check that the last row is reachable, or counting rows to see whether the view clips one, is working against mislabelled data. The cause is plain. A long literal is easy to get wrong by hand and hard to check by eye.

Fixing the one missing entry would repair today's text, but the panel would still be a fixed fixture. The useful test cases for a scroll control are the contents around its page size: fewer lines than `LineCount`, exactly that many, many more, and content that grows while the panel is open. So I generate the text in a loop. It produces "Line1" through "LineN" with a newline between entries and none after the last, which matches how the current literal ends. A new constructor takes the count, and the parameterless constructor chains to it with a constant of 36, so existing callers still get a 36-line panel. I also add a public method that refills the scroll control with a given count and a method that adds lines to the current total. Both rebuild the full text and call `SetText` again, so nothing depends on whether `SetText` appends or replaces. A read-only property reports the current total so a test screen can show or check it.

A negative count makes no sense, so the constructor and the refill method throw `ArgumentOutOfRangeException`. `System` is already imported, so the exception type needs nothing new. The constructor checks before it sets `Parent = GameScene.Scene`, so a bad argument does not leave a half-built panel attached to the scene. Adding lines rejects a negative amount through the refill call only when the sum comes out below zero; a smaller negative amount is accepted and shrinks the total. A count of zero produces an empty string. The scroll control probably treats that as no content, but that still has to be checked in the scroll control itself.

The string building uses `StringBuilder`, which needs `using System.Text;` added beside the existing imports. I keep the fully qualified `System.Environment.NewLine` style the file already uses. I also rewrite the comment above the fill so it describes the count-driven content instead of the fixed 36 lines.

Here is how the output changes. With the default constructor today, the control receives 36 entries: Line1 to Line19 followed by Line21 to Line37. After the change it receives 36 entries, Line1 to Line36, and "Line20" is present. Creating the panel with 40 gives Line1 to Line40. Calling the add method with 5 on a default panel gives Line1 to Line41, and the total then reads 41. A count of 10, below the `LineCount` of 25, gives a panel that should show everything without scrolling.

Nothing else about the panel changes. Its size, placement, background, close button and the scroll control's size and border are set exactly as before, and closing still only hides it. The construction order also stays safe. The refill call runs at the end of the constructor, after `_scrollControl` exists, so the public methods always find a control to write to.

A test should pin down three things. Building the text for a count N yields exactly N newline-separated entries, numbered 1 to N, with no trailing newline. The parameterless constructor still yields 36. Negative counts are rejected before the panel attaches to the scene. A further case should confirm that adding lines grows the total and keeps the numbering contiguous.

@@ -7,16 +7,33 @@
 using Client.MirGraphics;
 using Client.MirSounds;
 using System;
+using System.Text;
 
 namespace Client.MirScenes.Dialogs
 {
     public class TestScroller : MirImageControl
     {
+        private const int DefaultLineCount = 36;
+
         private MirButton _closeButton;
         private MirScrollControl _scrollControl;
+        private int _lineTotal;
 
-        public TestScroller()
+        public int LineTotal
         {
+            get { return _lineTotal; }
+        }
+
+        public TestScroller() : this(DefaultLineCount)
+        {
+        }
+
+        public TestScroller(int lineCount)
+        {
+            // Checked before the panel attaches itself to the scene, so a bad count leaves nothing behind.
+            if (lineCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(lineCount), "The number of lines cannot be negative.");
+
             NotControl = false;
             // The panel is half the screen in each dimension and placed a quarter of the way in,
             // so it is centred: on 1024×768 it is 512×384 at (256, 192).
@@ -52,9 +69,39 @@
             };
             _scrollControl.Location = new System.Drawing.Point((Size.Width / 2) - (_scrollControl.Size.Width / 2), (Size.Height / 2) - (_scrollControl.Size.Height / 2));
 
-            // The text holds 36 newline-separated lines, more than the LineCount of 25.
-            _scrollControl.SetText($"Line1{System.Environment.NewLine}Line2{System.Environment.NewLine}Line3{System.Environment.NewLine}Line4{System.Environment.NewLine}Line5{System.Environment.NewLine}Line6{System.Environment.NewLine}Line7{System.Environment.NewLine}Line8{System.Environment.NewLine}Line9{System.Environment.NewLine}Line10{System.Environment.NewLine}Line11{System.Environment.NewLine}Line12{System.Environment.NewLine}Line13{System.Environment.NewLine}Line14{System.Environment.NewLine}Line15{System.Environment.NewLine}Line16{System.Environment.NewLine}Line17{System.Environment.NewLine}Line18{System.Environment.NewLine}Line19{System.Environment.NewLine}Line21{System.Environment.NewLine}Line22{System.Environment.NewLine}Line23{System.Environment.NewLine}Line24{System.Environment.NewLine}Line25{System.Environment.NewLine}Line26{System.Environment.NewLine}Line27{System.Environment.NewLine}Line28{System.Environment.NewLine}Line29{System.Environment.NewLine}Line30{System.Environment.NewLine}Line31{System.Environment.NewLine}Line32{System.Environment.NewLine}Line33{System.Environment.NewLine}Line34{System.Environment.NewLine}Line35{System.Environment.NewLine}Line36{System.Environment.NewLine}" +
-                "Line37");
+            // The text holds lineCount newline-separated lines numbered from 1 without gaps; the
+            // default of 36 is more than the LineCount of 25, so the view has to scroll.
+            Fill(lineCount);
+        }
+
+        public void Fill(int lineCount)
+        {
+            if (lineCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(lineCount), "The number of lines cannot be negative.");
+
+            _lineTotal = lineCount;
+            _scrollControl.SetText(BuildText(lineCount));
+        }
+
+        public void AddLines(int count)
+        {
+            // The whole text is rebuilt, so numbering stays contiguous after growing.
+            Fill(_lineTotal + count);
+        }
+
+        private static string BuildText(int lineCount)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            for (int i = 1; i <= lineCount; i++)
+            {
+                if (i > 1)
+                    builder.Append(System.Environment.NewLine);
+
+                builder.Append("Line").Append(i);
+            }
+
+            return builder.ToString();
         }
     }
 }
